When the broken jeep blows up, the blast object is switched on and never switched off again, so it stays active in the scene long after its particles are gone. A state update that arrives while the explosion is still playing also throws all three animators straight to their last frame, cutting the scene short for a player who is watching it.

Let a boom that has started on a client play to its end despite state updates, and put the blast away once it has burnt out. Players who never saw the boom should still get the finished wreck at once, without a blast.

The visuals of this terminal come down to two methods. MakeBoom sets the "Start" trigger on polki, dveri and brokenJeep and activates the blast object. Take001 plays "Take 001" on layer 0 at normalized time 1 on the same three animators, which puts them in the wrecked pose without the motion. The header comment describes that split: entering AfterBoom gives the show, a state update gives the result.

The first gap is that MakeBoom is the only one of the two that touches the blast, and it only ever activates it. Once the particles have died the object remains active with nothing to show. That is more than untidiness. An effect that appears by activating its object is probably set to play on awake, so if a parent is later switched off and on again, a blast left active can go off a second time over a jeep that is already wrecked.

The second gap is that Take001 asks no questions. UpdateVisualState calls it every time, and it always jumps to 1f. For a client that has just joined, that is right. For a client whose animators are halfway through the explosion it is wrong, because the pieces leap to their final position while the particles are still flying. How often the base class sends such an update during the boom still has to be checked, but nothing in this method protects against it.

So Take001 needs to know whether a boom is in progress here. The obvious tool is a boolean set in MakeBoom and cleared by a coroutine, but I don't trust it. Unity stops coroutines when their object is deactivated, so the flag could stick at true, and every later update would then be ignored. A duration field in the inspector has a different flaw: it repeats the length of the clip and goes stale as soon as the clip changes. Asking the animators themselves avoids both problems.

The question for each animator is whether it is in "Take 001" with normalizedTime below 1. During a transition the current state is still the old one, so I read the next state info in that case and the current one otherwise. If any of the three is still mid-clip, the whole snap waits. Snapping some pieces while others move would look worse than doing nothing, and pieces that have finished early are already at their end.

Two details keep that check honest. A trigger is only consumed when the animator next evaluates, so an update arriving just after MakeBoom would find the animators still in their previous state and snap them anyway. I therefore remember the frame of the boom and treat that frame and the one after it as playing. The other detail is a client that never ran MakeBoom. Its frame stays at -1 and the answer is no before any animator is asked. This matters if "Take 001" happens to be a controller's default state, where a newcomer could sit below 1 without any explosion having started.

Take an update that comes when each animator is at normalizedTime 0.25, well after the boom frame. At present Play is called with 1f and the remaining three quarters of the motion vanish. With the new check the method returns and the clip carries on. For a client that joins later, the stored frame is -1, so the three Play calls happen with the same state name, layer and time as now. Its blast is not alive, and deactivating an object that is already inactive changes nothing.

For putting the blast away I wait on ParticleSystem.IsAlive with children included, not on a fixed number of seconds, so the effect itself decides when it is finished. The coroutine yields one frame first to give the freshly activated system a chance to start. A looping system in the blast never reports itself dead, so it stays on, as it does today. One thing to check on the prefab is whether the blast object also carries a sound that outlasts the particles, because switching the object off would cut that sound.

StartCoroutine fails on an inactive game object, so MakeBoom only starts the wait when the terminal is active in the hierarchy. To cover that case, and a wait that was interrupted by deactivation, Take001 also switches off a blast that is no longer alive once it has snapped the pose. It leaves a living blast alone, since the particles may well outlast the animation. If no further update comes, the object simply stays on, which is the present behaviour.

Both methods repeat the same call for three animators, and the new check would be a third repetition. I gather the three into one private array property and give the trigger name, the state name and the layer a constant each, so the snap and the check cannot drift apart. The public fields keep their names and types, because scenes and setup code probably assign them. I keep the name Take001 too, as renaming it would gain nothing here.

The change stays in the visuals and leaves the state ids and the authority's decision to move to AfterBoom alone. That matters because the host adds this terminal under the name "BrokenJeep" and the car quest tests reach it through a player. The header comment does need mending, since it promises that a state update always snaps and says nothing about the blast being switched off.

A test in play mode should pin down four cases. An update right after the boom, in the same frame, must leave the animators running. An update at mid-clip must do the same. An update on a client that never saw the boom must give the final pose with the blast inactive. Finally, after a non-looping blast has run out, its object must be inactive without any further update, and a later update must still leave the jeep in its wrecked pose.

@@ -2,8 +2,10 @@
  * A two-state terminal for the broken jeep: while it is in BeforeBoom, a player entering the
  * trigger on the authority moves it to AfterBoom. Entering AfterBoom visually fires all three
  * animators and shows the blast. A state update instead snaps the animators to the end of their
- * clip without the blast.
+ * clip without the blast, unless the boom is still playing on this client, which is then left to
+ * finish. The blast object is switched off again once its particles are gone.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -41,6 +43,15 @@
 
     public ParticleSystem blast;
 
+    private const string StartTrigger = "Start";
+    private const string WreckState = "Take 001";
+    private const int BaseLayer = 0;
+
+    // Frame in which MakeBoom last ran on this client, or -1 if it never has.
+    private int boomFrame = -1;
+
+    private Animator[] BoomAnimators { get { return new[] { polki, dveri, brokenJeep }; } }
+
     private void OnTriggerEnter(Collider other)
     {
         // Only the authority acts, and only once, while still in BeforeBoom; colliders tagged
@@ -57,20 +68,65 @@
 
     private void MakeBoom()
     {
-        polki.SetTrigger("Start");
-        dveri.SetTrigger("Start");
-        brokenJeep.SetTrigger("Start");
+        boomFrame = Time.frameCount;
+
+        foreach (Animator animator in BoomAnimators)
+            animator.SetTrigger(StartTrigger);
 
         blast.gameObject.SetActive(true);
+
+        // A coroutine cannot start on an inactive object; Take001 then puts the blast away on a
+        // later state update.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(HideBlastWhenDone());
+    }
+
+    private IEnumerator HideBlastWhenDone()
+    {
+        // Give the freshly activated particle system a frame to start.
+        yield return null;
+
+        while (blast.IsAlive(true))
+            yield return null;
+
+        blast.gameObject.SetActive(false);
     }
 
     private void Take001()
     {
+        if (IsBoomPlaying())
+            return;
+
         // Playing layer 0 at normalized time 1 jumps to the last frame of "Take 001", so the
         // wrecked pose appears without replaying the animation.
-        polki.Play("Take 001", 0, 1f);
-        dveri.Play("Take 001", 0, 1f);
-        brokenJeep.Play("Take 001", 0, 1f);
+        foreach (Animator animator in BoomAnimators)
+            animator.Play(WreckState, BaseLayer, 1f);
+
+        // The particles may outlast the animation, so only a burnt-out blast is put away.
+        if (!blast.IsAlive(true))
+            blast.gameObject.SetActive(false);
+    }
+
+    private bool IsBoomPlaying()
+    {
+        if (boomFrame < 0)
+            return false;
+
+        // The trigger is consumed only when the animators next evaluate; until then they still
+        // report their previous state.
+        if (Time.frameCount <= boomFrame + 1)
+            return true;
+
+        return System.Array.Exists(BoomAnimators, IsMidClip);
+    }
+
+    private static bool IsMidClip(Animator animator)
+    {
+        AnimatorStateInfo info = animator.IsInTransition(BaseLayer)
+            ? animator.GetNextAnimatorStateInfo(BaseLayer)
+            : animator.GetCurrentAnimatorStateInfo(BaseLayer);
+
+        return info.IsName(WreckState) && info.normalizedTime < 1f;
     }
 
     #region Состояния
@@ -101,6 +157,7 @@
         public override void UpdateVisualState()
         {
             base.UpdateVisualState();
+            // Does nothing while the boom is still playing on this client.
             Terminal.Take001();
         }
     }
